The polyline parser works out where a record's parts lie in two separate places: once when it checks that the record fits and finds the next one, and again when it reads the line style and points. The reading is only safe while both agree, and the line style offset is tied to an unrelated offset that happens to be equal. Restructure the parser so each record is measured a single time and everything else relies on that measurement. The polylines returned, their entity indices and the stopping point must stay as they are. The header should describe the record accurately.

The parser walks a flat array of doubles in which records lie back to back, and every record has a variable length. To do anything with a record it needs to know where the geometry block ends, because the line style, the point count and the points are all found relative to that place. Today GetNextRecordIndex works this out to decide whether the record fits and where the following one begins. CreatePolyline then starts again from the same index, calls GetGeometryEnd a second time and casts the point count a second time.

The duplicated work costs next to nothing at run time. What bothers me is the unwritten agreement between the two methods. CreatePolyline reads the array with no bounds checks of its own, which is right only because Parse calls GetNextRecordIndex first and because both methods use the same arithmetic. Someone who adjusts the layout in one of them gets a parser that validates one set of positions and reads another, and nothing in the signatures warns about it.

The integer result adds to this. GetNextRecordIndex returns either a position or a negative number meaning stop, so all the knowledge gained while checking is thrown away except for one value. The natural answer is to return the measurement itself: an object that says where the line style is, how many points there are and where each point starts, or null when the record does not fit. CreatePolyline can then accept only something that has already passed the check.

I considered merging the two methods into one that returns the polyline and hands back the next index through an out parameter. That removes the repetition too, but a record can be valid and still give no polyline, namely when it has fewer than two points. A null polyline would then have two meanings, skip and stop, and would need a further flag to tell them apart. Keeping measuring and building separate leaves null from ReadRecord meaning stop and null from CreatePolyline meaning skip, which is how Parse already distinguishes them.

The measurement becomes a small private class, PolylineRecord, nested in the parser so that it can use the offset constants directly. It takes the end of the geometry and the point count, and derives the rest. GetPointIndex holds the only multiplication by PointSize: the first point is number zero, the last is PointCount minus one, and the next record begins where a point numbered PointCount would be. That last fact is what the present code expresses with two separate formulas. A class rather than a struct lets null carry the refusal, and one short-lived object per record is a modest price.

Take a single record at index 0 with a geometry size of 4 and two points, in an array of 19 values. At present geometryEnd is 6, the style is read from 7, the count from 12, the points start at 13, the end point is read from 16 and the next index is 19. With the new lines ReadRecord computes the same geometryEnd of 6 and a count of 2, so LineStyleIndex is 7, GetPointIndex(0) is 13, GetPointIndex(1) is 16 and NextIndex is 19. The polyline is identical, and with a second entity expected the loop stops, because 19 plus 2 exceeds the length.

Cut the same array to 18 values and the record no longer fits: the next index would still be 19. Today that gives -1 and the loop breaks with nothing added. Afterwards ReadRecord returns null and the loop breaks at the same place. Now suppose the full 19 values are followed by a record with geometry size 0 and one point. Its geometry ends at 21, its count is at 27, its point starts at 28 and the next index is 31. Both forms skip it without a polyline and carry on from 31, so a third record still receives entity index 2.

One detail is easy to lose in this move. Since the present method returns its computed index directly, an index that comes out negative also stops the loop, even though the final condition never tests for that. A count of 1,000,000,000 shows it: in ordinary unchecked arithmetic the product with 3 wraps, and from a first point at 13 the sum is -1294967283, which Parse treats as a stop. Once the result is an object that sign is no longer looked at, so ReadRecord has to test that NextIndex is not below zero. I want that written out, with a comment, rather than left as a quiet difference.

The constants need one correction of meaning, not of value. LineStyleAfterGeometry is defined as GeometrySizeOffset, which is 1, but the two have nothing to do with each other: one counts from the start of a record, the other from the end of its geometry. Giving it its own 1 changes no reading and stops a change to one from silently moving the other. A short comment saying what these offsets count from helps for the same reason.

The header comment also leaves something out. It says the line style follows the geometry block and the point count follows the style, yet the offsets of 1 and 6 mean that one value is skipped before the style and four between the style and the count. Anyone checking the arithmetic against that description would be misled, so the header should mention the unread values. I describe them only as unread, because nothing in the parser depends on what they hold.

Nothing should change for the rest of the program. The chain reader passes the array and the number of entities to Parse, then uses EntityIndex, LineStyle, Start and End from each result. The signature of Parse stays, results come out in the same order, and the indices still match positions in the caller's entity array. The methods whose shape changes are all private.

Tests should go through Parse, as PolylineRecord is an internal detail. They should pin down the 19-value record with its style and both end points, the truncated 18-value one, a one-point record between two normal ones to prove the entity indices stay aligned, and a record with more than two points so that the end really comes from the last triple. The count of 1,000,000,000 deserves a case too, since it guards the one condition that has become explicit.

@@ -1,9 +1,11 @@
 /*
  * Walks the flat double array returned with a view's polylines and extracts, for each entity, its
  * line style and its first and last points. Records lie back to back: a geometry block whose
- * length is read from the record's second value, then the line style, a point count and that many
- * x, y, z triples. Records map to entities by position, so parsing stops at the first record that
- * would run past the array, leaving later entities without links.
+ * length is read from the record's second value, then one unread value, the line style, four more
+ * unread values, a point count and that many x, y, z triples. Each record is measured once, and
+ * its values are read only through that measurement. Records map to entities by position, so
+ * parsing stops at the first record that would run past the array, leaving later entities without
+ * links.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
     {
         private const int GeometrySizeOffset = 1;
         private const int GeometryOffset = 2;
-        private const int LineStyleAfterGeometry = GeometrySizeOffset;
+        // The AfterGeometry offsets count from the first value past the geometry block.
+        private const int LineStyleAfterGeometry = 1;
         private const int PointCountAfterGeometry = 6;
         private const int PointsAfterGeometry = PointCountAfterGeometry + 1;
         private const int PointSize = 3;
@@ -48,70 +51,95 @@
             var index = 0;
             for (var entityIndex = 0; entityIndex < entityCount; entityIndex++)
             {
-                var nextIndex = GetNextRecordIndex(data, index);
-                if (nextIndex < 0)
+                var record = ReadRecord(data, index);
+                if (record == null)
                 {
                     break;
                 }
 
-                var polyline = CreatePolyline(data, index, entityIndex);
+                var polyline = CreatePolyline(data, record, entityIndex);
                 if (polyline != null)
                 {
                     result.Add(polyline);
                 }
 
-                index = nextIndex;
+                index = record.NextIndex;
             }
 
             return result;
         }
 
-        private static int GetNextRecordIndex(double[] data, int index)
+        // Measures the record at index, or returns null when it does not fit in the array.
+        private static PolylineRecord ReadRecord(double[] data, int index)
         {
             // Rejects a record whose size field lies beyond the array or is negative, before
-            // GetGeometryEnd uses that field.
+            // that field is used to find the end of the geometry.
             if (index + GeometryOffset > data.Length || data[index + GeometrySizeOffset] < 0)
             {
-                return -1;
+                return null;
             }
 
-            var geometryEnd = GetGeometryEnd(data, index);
+            var geometryEnd = index + GeometryOffset + (int)data[index + GeometrySizeOffset];
             if (geometryEnd + PointsAfterGeometry > data.Length)
             {
-                return -1;
+                return null;
             }
 
             var pointCount = (int)data[geometryEnd + PointCountAfterGeometry];
             // For a record at 0 whose geometry size is 4, geometryEnd is 6, the point count sits
             // at 12 and points start at 13; with two points, the next record begins at 19.
-            var nextIndex = geometryEnd + PointsAfterGeometry + pointCount * PointSize;
-            return pointCount >= 0 && nextIndex <= data.Length ? nextIndex : -1;
+            var record = new PolylineRecord(geometryEnd, pointCount);
+            // A very large point count can wrap the next index below zero, which also means stop.
+            var fits = pointCount >= 0 && record.NextIndex >= 0 && record.NextIndex <= data.Length;
+            return fits ? record : null;
         }
 
-        private static ViewPolyline CreatePolyline(double[] data, int index, int entityIndex)
+        private static ViewPolyline CreatePolyline(double[] data, PolylineRecord record, int entityIndex)
         {
-            var geometryEnd = GetGeometryEnd(data, index);
-            var pointCount = (int)data[geometryEnd + PointCountAfterGeometry];
             // A record with fewer than two points yields no polyline, but Parse still moves past
             // it, so entity indices stay aligned.
-            if (pointCount < 2)
+            if (record.PointCount < 2)
             {
                 return null;
             }
 
-            var pointIndex = geometryEnd + PointsAfterGeometry;
+            var pointIndex = record.GetPointIndex(0);
             // The end point is the start of the last triple, and only x and y are kept.
-            var endIndex = pointIndex + (pointCount - 1) * PointSize;
+            var endIndex = record.GetPointIndex(record.PointCount - 1);
             return new ViewPolyline(
                 entityIndex,
-                (int)data[geometryEnd + LineStyleAfterGeometry],
+                (int)data[record.LineStyleIndex],
                 new ChainPoint(data[pointIndex], data[pointIndex + 1]),
                 new ChainPoint(data[endIndex], data[endIndex + 1]));
         }
 
-        private static int GetGeometryEnd(double[] data, int index)
+        // Holds the array positions of one record's parts. ReadRecord hands out only records that
+        // fit in the array.
+        private sealed class PolylineRecord
         {
-            return index + GeometryOffset + (int)data[index + GeometrySizeOffset];
+            private readonly int pointsIndex;
+
+            public PolylineRecord(int geometryEnd, int pointCount)
+            {
+                pointsIndex = geometryEnd + PointsAfterGeometry;
+                LineStyleIndex = geometryEnd + LineStyleAfterGeometry;
+                PointCount = pointCount;
+            }
+
+            public int LineStyleIndex { get; }
+
+            public int PointCount { get; }
+
+            // The next record begins right after the last point.
+            public int NextIndex
+            {
+                get { return GetPointIndex(PointCount); }
+            }
+
+            public int GetPointIndex(int pointNumber)
+            {
+                return pointsIndex + pointNumber * PointSize;
+            }
         }
     }
 }
